The coin tests check that a second coin input credits player 0 only when PosPerCoin is raised to 2, but nothing checks the default mapping. Under the shipped PosPerCoin = 1, a board coin on Coin1 should credit player 1 and leave player 0 alone, and the saved file should agree. The two-input test should also confirm that player 1 gets nothing from Coin1 in that setup.

The test that rewrites Config.ini from "PosPerCoin = 1" to "PosPerCoin = 2" says that this makes Coin1 "also" credit player 0. That wording implies a different default: with one coin input per player, Coin1 belongs to player 1. No test pins that default down. The only board-coin test for the default config drives Coin0 and reads GetCoinIn(0). A mapping fault could route every board input to player 0, or leave Coin1 unmapped. The suite would still pass, because the two-input test only asserts player 0's total.

I want to cover both sides of the setting. First, a new test boots "Main" with the untouched config, sends "io Coin1 2" held for 4, and checks the result. Under the current lines nothing asserts what happens. With the new test, GetCoinIn(1) must be 2 and GetCoinIn(0) must stay 0. Second, the two-input test gets one more assertion right after its Coin1 press: GetCoinIn(1) is 0 while GetCoinIn(0) is 2. That shows that raising PosPerCoin moves Coin1 to player 0 rather than crediting both players. I place that check before the service-coin press on purpose. The board test shows the service key touching cell (1,4) as well as player 0's count, so after it player 1's coins are no longer a clean signal.

I considered parameterising the existing two-input test over both PosPerCoin values. The two cases differ in more than a number, though. One rewrites Config.ini before Boot, and the expected owner of Coin1 changes. The file's habit is one [Fact] per scenario, with a comment stating the expectation, so a separate fact reads better.

The new test also checks the saved file, since the mapping matters to the coin file as much as to memory. Reading Cells too early would throw if DRAVALIX_Coins.txt does not exist yet. So I reuse the pattern from the first test: wait for DRAVALIX_CoinsBackup.txt with a timeout of 2, which per that test's comment means the main file has been written too. Then row 1's first cell should read "2" and row 0's "0". The save-thread test already shows that GetCoinIn(0) is loaded from row 0's first cell and that Alpha2 raises row 1's first cell. Reading column 0 as the coin-in count per player is therefore consistent with the rest of the file, though whether board coins land in the same column as key coins probably still has to be confirmed by running it.

Nothing existing is loosened. The board test keeps its Coin0 checks, and the two-input test keeps its GetCoinIn(0) == 2 check and its service-coin check on cell (1,4). The new Step(3) before the press matches the other board tests, which give the link three seconds before sending io commands.

@@ -90,6 +90,26 @@
     }
 
     [Fact]
+    public void WithOneCoinInputPerPlayerTheSecondBoardInputCreditsTheSecondPlayer()
+    {
+        using (var h = new Harness())
+        {
+            // Config.ini is left at PosPerCoin = 1, so each player has one coin input and Coin1
+            // belongs to player 1. Player 0 stays at 0.
+            h.Boot("Main");
+            h.Step(3);
+            h.Console("io Coin1 2", 4);
+            Assert.Equal(2, GlobalSetting.GetCoinIn(1));
+            Assert.Equal(0, GlobalSetting.GetCoinIn(0));
+            // Once the backup exists the main file has been written too: row 1 starts at 2 and
+            // row 0 at 0.
+            Assert.True(Wait.Until(() => File.Exists(h.SettingFolder + "DRAVALIX_CoinsBackup.txt"), 2));
+            Assert.Equal("2", Cells(h, 1)[0]);
+            Assert.Equal("0", Cells(h, 0)[0]);
+        }
+    }
+
+    [Fact]
     public void WithTwoCoinInputsAPlayerBothCreditHimAndTheServiceKeyStillCounts()
     {
         using (var h = new Harness())
@@ -102,6 +122,8 @@
             h.Step(3);
             h.Console("io Coin1 2", 4);
             Assert.Equal(2, GlobalSetting.GetCoinIn(0));
+            // Coin1 now belongs to player 0 only; player 1 gets nothing from it.
+            Assert.Equal(0, GlobalSetting.GetCoinIn(1));
             h.Seconds(3);
             h.Console("io KeyServerCoin 1", 4);
             Assert.Equal(1f, GlobalSetting.DRAVALIX_Coins.GetCell(1, 4));
